The settings model holds opening and closing hours and a time zone, but it cannot say whether the company is serving at a given moment. Each view would have to work that out, and a range like 18:00 to 02:00 is easy to get wrong. The model should answer for a time of day and for an instant in the company's zone, treating equal hours as all day and missing or unusable settings as unknown.

Today the model only carries the service hours and the time zone as posted. The comment on HoraFimAtendimento says outright that nothing checks the order of the two hours, so 18:00 to 02:00 passes through unchanged. That is right for a company that works past midnight, but it leaves the meaning of the pair to whoever reads it. A reader who writes the obvious test, at or after the start and before the end, finds that 18:00 to 02:00 never matches any hour at all.

I want that interpretation next to the data. Rejecting an end earlier than the start would be simpler, but it would refuse a legitimate night schedule that the model accepts now. So I leave binding and validation alone and add two questions the model can answer: AtendeNoHorario for a local time of day, and AtendeNoInstante for a DateTimeOffset, which converts to the zone in TimeZoneId and then defers to the first. I make them methods because both need an argument, and taking the moment from the caller keeps the clock out of the model and makes tests deterministic.

The start is inclusive and the end exclusive. With 18:00 to 02:00, the plain comparison gives false for 01:30, since 01:30 is not at or after 18:00; the new rule sees that the start is not before the end, accepts either side of midnight, and gives true. At 02:00 it gives false, and at 17:59 as well. With the zone set to America/Sao_Paulo, three hours behind UTC, an instant of 04:30 UTC becomes 01:30 local and also gives true. For an ordinary 08:00 to 18:00 range, noon is true and 18:00 is false.

Equal hours need a decision. I read them as the whole day, because 00:00 to 00:00 is the natural way to enter round-the-clock service and a zero-length window would be a pointless setting. Whether the storefront itself reads equal hours that way still has to be checked. Both hours are nullable, so the result is a nullable bool: null means the settings do not give an answer, which is different from closed. A blank TimeZoneId gives null too. The zone is a free string, so an identifier the system does not know also yields null instead of an exception while the form is being shown. These answers concern hours only and say nothing about which weekdays the company opens.

IEmpresaEnderecoService takes this model as a parameter, and it is unaffected because no existing property changes its name, type or default. Tests should pin both boundaries of a daytime and an overnight range, equal hours, each hour missing in turn, a blank and an unknown zone, and one instant whose UTC time and local time fall on opposite sides of closing.

@@ -49,6 +49,22 @@
     /// reaches the controller unchanged.
     /// </summary>
     public TimeSpan? HoraFimAtendimento { get; set; }
+
+    /// <summary>
+    /// Whether a local time of day falls within the service hours, start included and end excluded.
+    /// An end before the start crosses midnight, and equal hours mean the whole day. Null when
+    /// either hour is missing.
+    /// </summary>
+    public bool? AtendeNoHorario(TimeSpan hora)
+    {
+        if (HoraInicioAtendimento is not TimeSpan inicio || HoraFimAtendimento is not TimeSpan fim)
+            return null;
+
+        return inicio < fim
+            ? hora >= inicio && hora < fim
+            : hora >= inicio || hora < fim;
+    }
+
     /// <summary>
     /// Null and 0 stay distinct, so the caller can tell an empty field from an explicit zero
     /// minimum.
@@ -86,6 +102,26 @@
     /// </summary>
     [Display(Name = "Fuso Horário")]
     public string? TimeZoneId { get; set; }
+
+    /// <summary>
+    /// Same answer as AtendeNoHorario for an instant, read in the company's time zone. Null also
+    /// when the zone is blank or unknown to the system.
+    /// </summary>
+    public bool? AtendeNoInstante(DateTimeOffset instante)
+    {
+        if (string.IsNullOrWhiteSpace(TimeZoneId))
+            return null;
+
+        try
+        {
+            var fuso = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            return AtendeNoHorario(TimeZoneInfo.ConvertTime(instante, fuso).TimeOfDay);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
  
     // Switches de permissões e comportamentos
     public bool PermiteQuantidadePedido { get; set; }
